Picking the same game window again, or starting the client with no saved login, still rewrites the settings file every time. The window title and process ID setters each serialize and write the whole file even when the value they get is the one already stored, so a single window pick can mean two full rewrites. Clearing a login that is already clear does the same on every start. Those writes should be skipped when the file already holds the value. A real change must still be written, and a file that is missing or failed to write must still be written as it is today.

Every mutating entry point of the settings class ends in Save, and Save serializes the in-memory ConfigData with a fresh JavaScriptSerializer, makes sure the directory exists, and rewrites the file with File.WriteAllText. Nothing checks whether the new content differs from what the file already holds. The WindowTitle setter does `Data.WindowTitle = value ?? ""; Save();` and the WindowPid setter does `Data.WindowPid = value; Save();`. Assigning the value that is already there therefore costs a serialization, a directory probe and a full file write.

The callers hit this often. The main form stores a picked window by setting WindowTitle and then WindowPid, so one pick is two rewrites, and re-picking the window that is already selected changes nothing but still writes twice. At startup, when TokenForCurrentBoot comes back empty, Program calls ClearToken, which sets TokenEnc to "" and BootStamp to 0 and saves. On a machine where nobody is logged in, that is a rewrite of an unchanged file on every launch.

The fix is to let each setter skip the save when the value it is given already matches the in-memory copy and the file is known to hold that copy. The first condition is easy. The second is the one that matters. Comparing against memory alone is not enough, because memory and disk can differ. If the file did not exist at load time, memory holds defaults that were never written. If the file was locked, `_readFailed` is set. If an earlier write threw, the catch in Save swallowed the error, and memory holds a value that never reached the disk. Today each of those cases calls Save on the next set, which writes or tries to write unless `_readFailed` is set. If the setters compared against memory only, setting WindowTitle to "" on a fresh install would stop creating the file, and a retry after a failed write would stop happening.

So I track one more static flag next to `_readFailed`: whether the file is known to match Data. Load sets it when it actually parses a non-null object from an existing file. Save sets it after File.WriteAllText succeeds and clears it in the catch. Every change to Data in this class is followed at once by Save: the DeviceId generator, SaveToken, ClearToken and both setters. So the flag cannot go stale between a mutation and its save. When it is true, the file holds exactly what memory holds.

An alternative is a comparison inside Save itself: remember the last JSON text written and skip when the new serialization matches. Given the setter checks, that would almost never fire. SaveToken always produces new bytes, because DPAPI output is not deterministic, and DeviceId is only saved when it is first generated. The remaining callers are exactly the ones that can decide cheaply, before serializing anything. Comparing a string or an int in the setter is cheaper than building the JSON just to find out it is the same. For these writes the flag in the setters is the simpler and faster choice.

The WindowTitle setter normalises `value ?? ""` into a local first. It compares that local with `Data.WindowTitle` using ordinal string equality and returns only if they are equal and the flag is set. Otherwise it assigns and saves as before. I read Data before the flag on purpose. The first touch of Data runs Load, and Load is what may set the flag, so this order lets even the very first set after startup benefit. WindowPid gets the same shape with an int comparison.

ClearToken returns early when TokenEnc is already exactly "", BootStamp is already 0, and the file is in sync. I compare TokenEnc with "" and not with IsNullOrEmpty. A JSON file holding `"TokenEnc": null` loads as a null field, and today ClearToken would turn that into "" in both memory and file. Keeping the exact comparison means that case still goes through the normal path, so the in-memory state after ClearToken stays what it is now.

Two concrete cases. Suppose the file holds title "Game" and pid 100, loads cleanly, and the user picks that same window again. Today that assigns "Game" and saves, then assigns 100 and saves: two serializations, two rewrites. After the change both setters see equal values with the flag set and return, and the file is not touched. Suppose instead the user picks a different window, title "Other" with pid 200. Both comparisons fail, both setters save as today, and after the first successful write the flag is true again. The second save still happens because 200 differs from 100.

The startup case: the file holds TokenEnc "" and BootStamp 0 from the last logout. TokenForCurrentBoot returns "" and Program calls ClearToken. Today that writes. Afterwards the early return applies and nothing is written. If the file is missing, Load returns a new ConfigData without setting the flag. ClearToken then falls through, Save creates the directory and the file, and that matches today's behaviour.

The failure paths keep their current meaning. When Load hits an IOException or UnauthorizedAccessException, `_readFailed` is set and the flag stays false. The setters fall through to Save, which returns at `_readFailed` as it does now. When the JSON is malformed, or is the literal null, the flag stays false and the next save replaces the file, as the Load comment promises. When WriteAllText throws, the catch now clears the flag. A later set of the same value then tries the write again instead of trusting a file that never received it. In every one of these paths the old behaviour stays: the code reaches Save as it does now.

There is one deliberate edge. The flag says the file holds the same content, not the same bytes. A hand-edited file with extra whitespace or unknown keys parses fine and sets the flag, so an unchanged set no longer reformats it. Any real change still rewrites the whole file, and that still drops unknown keys as it does now. A file deleted by something else during the run is also not recreated by an unchanged set, only by the next real change. I accept both: the in-memory copy stays authoritative for the run, and nothing in the program reads the file behind the class's back.

Callers see no difference in values. Every getter still returns what it returned before, and LoginTests' sequence of SaveToken then ClearToken still changes state in each step and so still writes. The AnswerTests setters behave the same from the caller's side. The header comment says every setter rewrites the whole file, and the comment on WindowTitle says each set writes immediately. Both become false, so I reword them to say that only a change, or a file not yet known to match, is written.

A test should pin the skip directly. Set WindowTitle and WindowPid, note the file's LastWriteTimeUtc, set the same values again, and assert the timestamp has not moved and the getters return the same values. A companion test should set a different pid and assert the file content now carries it. Another should call ClearToken twice after a logout and check that the second call leaves the file untouched. Tests sharing the real roaming folder will also see fewer writes, which should not change any of their assertions.

@@ -3,7 +3,9 @@
  * folder: a device ID, a DPAPI-protected login token, the chosen window's title and process ID,
  * and the boot time when the token was saved. The file is read lazily on the first access to Data
  * and kept in _data for the rest of the run. Every setter changes that in-memory copy and then
- * rewrites the whole file through Save. SaveToken stamps the token with the current boot time.
+ * rewrites the whole file through Save, except when the value it is given is already stored and
+ * the file is known to hold it; then nothing is serialized or written. SaveToken stamps the token
+ * with the current boot time.
  * TokenForCurrentBoot returns the token only while that stamp still matches the machine's present
  * boot, so a restart forces a new login.
  */
@@ -49,6 +51,12 @@
         private static ConfigData _data;
         /// <summary>The file exists but could not be read: Save leaves it alone for this run.</summary>
         private static bool _readFailed;
+        /// <summary>
+        /// True while the file is known to hold exactly what Data holds: set when Load parses an
+        /// existing file or Save writes successfully, cleared when a write fails. Every change to
+        /// Data is followed at once by Save, so the flag cannot go stale in between.
+        /// </summary>
+        private static bool _inSync;
 
         /// <summary>
         /// Load always returns an object, so the file is read only once per process, on first use.
@@ -122,6 +130,9 @@
         /// <summary>清除登录凭证（退出登录）</summary>
         public static void ClearToken()
         {
+            // Called on each start that finds no usable token; when nothing is stored and the file
+            // already says so, there is nothing to serialize or write.
+            if (Data.TokenEnc == "" && Data.BootStamp == 0 && _inSync) return;
             Data.TokenEnc = "";
             Data.BootStamp = 0;
             Save();
@@ -174,15 +185,27 @@
         public static string WindowTitle
         {
             get { return Data.WindowTitle ?? ""; }
-            // Each set writes the whole file immediately.
-            set { Data.WindowTitle = value ?? ""; Save(); }
+            // A set that changes the value writes the whole file immediately; setting the value
+            // the file already holds (picking the same window again) touches nothing.
+            set
+            {
+                string title = value ?? "";
+                if (Data.WindowTitle == title && _inSync) return;
+                Data.WindowTitle = title;
+                Save();
+            }
         }
 
         /// <summary>已选窗口所在进程 ID</summary>
         public static int WindowPid
         {
             get { return Data.WindowPid; }
-            set { Data.WindowPid = value; Save(); }
+            set
+            {
+                if (Data.WindowPid == value && _inSync) return;
+                Data.WindowPid = value;
+                Save();
+            }
         }
 
         #region 持久化
@@ -199,7 +222,13 @@
                     var data = serializer.Deserialize<ConfigData>(json);
                     // A file holding the JSON literal null deserializes to null and also falls
                     // back to defaults.
-                    if (data != null) return data;
+                    if (data != null)
+                    {
+                        // The file holds what was just parsed, so setting an unchanged value
+                        // needs no write.
+                        _inSync = true;
+                        return data;
+                    }
                 }
             }
             catch (IOException) { _readFailed = true; }
@@ -223,8 +252,13 @@
                 // Serializes through Data, which forces a Load first if nothing has been read yet.
                 string json = serializer.Serialize(Data);
                 File.WriteAllText(FilePath, json, Encoding.UTF8);
-            }
-            catch { }
+                _inSync = true;
+            }
+            catch
+            {
+                // The file may not hold the in-memory copy now, so the next set writes again.
+                _inSync = false;
+            }
         }
 
         #endregion
